Which slave device service handles a DeviceType code is spelled out twice, once for adding a device and once for updating one. The two lists have to agree by hand. If a type is wired into only one of them, devices of that type can be added but not changed, or the reverse, and the only sign is a logged error. The choice should be stated once and cover both operations, so that supporting a type means supporting both. Codes "3" to "6", return values, transaction behaviour and the message for an unrecognised type must stay as they are.

AddDevice and UpdateDevice both decide which type service to call, and each does it with its own chain of string comparisons. Both chains test "3", "4", "5" and "6" in that order, both send those codes to CI710Service, CM710Service, CM720Service and ModBusService, and both end in an else branch that logs the same text. The knowledge is identical. Only the call at the end of each branch differs, AddDevice with two arguments in one and UpdateDevice with one argument in the other.

Nothing ties the two chains together. Suppose a fifth type is wired into the add chain and forgotten in the update chain. The program compiles, adding works, and every later update of such a device falls into the else branch. That branch logs an error and goes on to Commit, so UpdateDevice returns normally and its caller learns nothing. The mistake is easy to make and quiet when made, and this is the reason to restructure rather than leave the repetition alone.

What I want is a single choice that yields both calls together. A small private class, TypeOperations, holds an Add delegate and an Update delegate, and its constructor requires both. FindTypeOperations takes the code and returns the pair for it. Whoever supports a new type writes one case and has to supply something for each operation, because the constructor does not accept only one. AddDevice and UpdateDevice then no longer mention any code at all.

The more obvious object-oriented route is to return the service itself through a common interface. CI710Service is declared with its own interface, ICI710SlaveDeviceService, and the other type services are probably declared the same way. Whether these interfaces share a base that offers AddDevice and UpdateDevice still has to be checked, and introducing one would reach into several other files. Delegates give the same effect inside this class and leave the injected fields exactly as they are.

A dictionary from code to operations is the other candidate, and I prefer a switch for two reasons. The first is the missing type. When the token has no DeviceType, Value<string> gives null, and a dictionary lookup with a null key throws ArgumentNullException. That would replace the present message about an unrecognised type with a general failure. A switch on a null string simply goes to default, which matches what the comparison chain does with null.

The second reason is when things are built. The services are fields marked with AppResource, so the container presumably fills them after the object is constructed. An instance field initialiser cannot refer to them, so a dictionary would need an explicit constructor or lazy creation. A method that runs on each call has neither problem. It creates one small object and its delegates per request, which is negligible next to a database transaction.

I write the delegates as lambdas and not as method groups such as CI710Service.AddDevice. A method group on a null field fails as soon as the delegate is made, while a lambda reads the field only when it is invoked, just as the direct call does now. It also matters for Update: the present code ignores whatever UpdateDevice may return, and a lambda converted to Action<JToken> keeps ignoring it, whereas a method group with a return value would not convert.

The lookup stays inside the try block and after BeginTransaction in both methods. It is tempting to reject an unknown code before opening a transaction, since there is nothing to commit. But UpdateDevice reads DeviceType inside its try, so a token it cannot read ends up as a logged failure and not as an exception for the caller. Moving the read out would change that, and handling the two methods differently would bring back some of the divergence I am removing. An empty commit is harmless, so I leave the order alone.

Take an add request whose DeviceType is "5". Today the chain fails on "3" and "4", matches "5" and assigns the result of CM720Service.AddDevice(packJToken, param) to deviceId before Commit. With the shared choice, FindTypeOperations("5") returns the CM720Service pair and operations.Add(packJToken, param) makes the same call with the same two tokens in the same order. An update with "5" likewise still reaches CM720Service.UpdateDevice(param).

Now take "7". Both chains currently fall through to else, log "无法识别的设备类型：7", and then commit with no change; the add returns null. In the new form the default case logs that same text once and returns null, the caller skips the call because operations is null, and Commit runs as before. If DeviceType is absent, the logged text ends right after the colon in both versions, because concatenating null adds nothing.

String matching itself does not shift. The == operator on strings and a switch on a string are both exact and culture-independent, so "05" or a "5" with a leading space is unrecognised before and after. The cases are also mutually exclusive, so the order in which they are tried cannot matter.

The error for an unknown type now comes from FindTypeOperations instead of the two public methods. The logger, the level and the text are unchanged, so searching the log for the message still works. Only a log layout that prints the calling method would show a different name there. I accept that, because keeping the message in the callers would mean writing it twice again.

Some comments have to follow the code. The remark above the type services says the codes are used by AddDevice and UpdateDevice, and the header says those two methods pick a service; both should now point to the shared choice. The sentence in the header about failures being rolled back and logged without being rethrown remains true, because no exception handling is touched. SlaveService plays no part in the choice, since it serves deletion and lookup by id regardless of type.

A test should substitute the type services and run each of the four codes through both AddDevice and UpdateDevice, checking that only the matching service is called, that it receives the expected tokens, and that the id from an add comes back. It should also cover "7" and a token without DeviceType: no service is called, Commit still happens, Rollback does not, and the add gives null. Finally, a type service that throws should still lead to Rollback, which shows that the delegate runs inside the try block.

@@ -1,8 +1,9 @@
 /*
  * Adds, updates, deletes and reads slave devices under a controller, sending each request to one
  * service per device type. AddDeviceByName fetches a device template from the hardware module by
- * type name and hands a copy tagged with ParentId to AddDevice. AddDevice and UpdateDevice pick a
- * service from the DeviceType code, and each write method runs in its own SqlSession transaction.
+ * type name and hands a copy tagged with ParentId to AddDevice. AddDevice and UpdateDevice share
+ * one choice of service by DeviceType code, made in FindTypeOperations, and each write method runs
+ * in its own SqlSession transaction.
  * Failures inside a transaction are rolled back and logged without being rethrown, so callers see
  * null or a normal return.
  */
@@ -38,8 +39,8 @@
         [AppResource("TransactionSqlSession")]
         public ITransactionSqlSession SqlSession;
 
-        // The four type services here match the DeviceType codes "3", "4", "5" and "6" used by
-        // AddDevice and UpdateDevice.
+        // The four type services here match the DeviceType codes "3", "4", "5" and "6", which
+        // FindTypeOperations maps to them for both AddDevice and UpdateDevice.
         [AppResource("CI710SlaveDeviceService")]
         public ICI710SlaveDeviceService CI710Service;
 
@@ -55,6 +56,20 @@
         // Handles deletion and lookup by id, with no choice by device type.
         [AppResource("DataLinkSlaveDeviceService")]
         public IDataLinkSlaveDeviceService SlaveService;
+
+        // The calls that one device type needs. Both are required, so a type that can be added can
+        // also be updated.
+        private class TypeOperations
+        {
+            public readonly Func<JToken, JToken, string> Add;
+            public readonly Action<JToken> Update;
+
+            public TypeOperations(Func<JToken, JToken, string> add, Action<JToken> update)
+            {
+                Add = add;
+                Update = update;
+            }
+        }
 
         /// <summary>
         /// 添加从站设备
@@ -115,28 +130,12 @@
             SqlSession.BeginTransaction();
             try
             {
-                // The type code picks the service: for example, DeviceType "5" goes to
-                // CM720Service. An unknown code is only logged; the transaction is still committed
-                // with no change and null is returned.
-                if (deviceType == "3")
-                {
-                    deviceId = CI710Service.AddDevice(packJToken, param);
-                }
-                else if (deviceType == "4")
-                {
-                    deviceId = CM710Service.AddDevice(packJToken, param);
-                }
-                else if (deviceType == "5")
-                {
-                    deviceId = CM720Service.AddDevice(packJToken, param);
-                }
-                else if (deviceType == "6")
-                {
-                    deviceId = ModBusService.AddDevice(packJToken, param);
-                }
-                else
-                {
-                    log.Error("无法识别的设备类型：" + deviceType);
+                // An unknown code is only logged, by FindTypeOperations; the transaction is still
+                // committed with no change and null is returned.
+                TypeOperations operations = FindTypeOperations(deviceType);
+                if (operations != null)
+                {
+                    deviceId = operations.Add(packJToken, param);
                 }
                 SqlSession.Commit();
             }
@@ -161,28 +160,14 @@
             SqlSession.BeginTransaction();
             try
             {
-                // DeviceType is read inside the try and uses the same codes as AddDevice. An
-                // unknown code is logged, and the transaction is committed with no change.
+                // DeviceType is read inside the try, so a token that cannot be read is logged like
+                // any other failure. An unknown code is logged by FindTypeOperations, and the
+                // transaction is committed with no change.
                 string deviceType = param.Value<string>("DeviceType");
-                if (deviceType == "3")
-                {
-                    CI710Service.UpdateDevice(param);
-                }
-                else if (deviceType == "4")
-                {
-                    CM710Service.UpdateDevice(param);
-                }
-                else if (deviceType == "5")
-                {
-                    CM720Service.UpdateDevice(param);
-                }
-                else if (deviceType == "6")
-                {
-                    ModBusService.UpdateDevice(param);
-                }
-                else
-                {
-                    log.Error("无法识别的设备类型：" + deviceType);
+                TypeOperations operations = FindTypeOperations(deviceType);
+                if (operations != null)
+                {
+                    operations.Update(param);
                 }
                 SqlSession.Commit();
             }
@@ -231,5 +216,38 @@
             return SlaveService.GetDevice(param);
         }
 
+        /// <summary>
+        /// 根据设备类型查找对应的服务操作
+        /// </summary>
+        /// <param name="deviceType"></param>
+        /// <returns></returns>
+        private TypeOperations FindTypeOperations(string deviceType)
+        {
+            // The only place that knows the type codes. A missing code (null) is treated like an
+            // unknown one: it is logged and null is returned.
+            switch (deviceType)
+            {
+                case "3":
+                    return new TypeOperations(
+                        (parent, device) => CI710Service.AddDevice(parent, device),
+                        device => CI710Service.UpdateDevice(device));
+                case "4":
+                    return new TypeOperations(
+                        (parent, device) => CM710Service.AddDevice(parent, device),
+                        device => CM710Service.UpdateDevice(device));
+                case "5":
+                    return new TypeOperations(
+                        (parent, device) => CM720Service.AddDevice(parent, device),
+                        device => CM720Service.UpdateDevice(device));
+                case "6":
+                    return new TypeOperations(
+                        (parent, device) => ModBusService.AddDevice(parent, device),
+                        device => ModBusService.UpdateDevice(device));
+                default:
+                    log.Error("无法识别的设备类型：" + deviceType);
+                    return null;
+            }
+        }
+
     }
 }
